The bot page works out whether the device is online once, when it opens, and never again. Opened without a connection, it points the chat at its address anyway and stays marked offline even after the network returns. Going back does not end the token refreshes either, and going back during loading can still bring the chat up.

The page should follow the connection while it is open, start the chat only when online, retry a start that fails, and skip token refreshes while offline. Leaving should end all of this. The refresh rhythm while online must stay as it is.

The opening sequence treats the connection as a fact to be read once. IsOnline gets the result of ConnectionService.IsOnline() and then the sequence carries on regardless of the answer: WebChatSource is set, microphone permission is requested, a bearer token is fetched and the initialize DTO is serialized. Nothing branches on the value that was just read.

What follows is a timer that only deals with tokens. Each round calls UpdateSerializedAuthDto and schedules the next one, and neither step looks at the connection. So a page opened in a place without coverage keeps IsOnline at false for as long as this loop is the only thing running, and a page opened online keeps it at true through an outage. The chat itself has been pointed at an address that could not load, and nothing here points it there again.

The second gap is the end of the page's life. The loop stops only when the weak reference no longer finds its target, which depends on the garbage collector. GoBack empties WebChatSource and pops, but leaves no trace that the timer could read. Until collection happens, a page the user has left keeps fetching tokens.

The same missing trace matters during opening. The daily log is awaited before the chat address is set, so if the user goes back during that wait, GoBack empties the source and the opening sequence then fills it in again on a page that is already popped.

I want to solve these together, because they are one question: what should the page be doing right now? I split the work into a round of upkeep, KeepChatCurrent, and a start step, StartChat. A round reads the connection, returns if offline, starts the chat if it has not been started, and otherwise refreshes the token when that is due. The opening sequence runs one round directly and then hands over to the timer, so an online opening still sets IsOnline, then the source, then asks for permission, then builds the DTO, in the order it has now.

A connectivity event would be the obvious alternative to polling, but the only things these lines use on the connection service are IsOnline() and CurrentDataCenter. Whether it also raises an event would have to be checked, and a subscription would need its own care to avoid keeping the view model alive. The existing timer already solves that with its weak reference, so I extend it. A check every five seconds is cheap if IsOnline() only reads local state, which it probably does.

The shorter wait must not change how often tokens are fetched. I keep the rule that the interval is 30 seconds unless RefreshWithinSecondsThreshold is positive, and measure the time since the last fetch ended. A plain five-second grid would make some refreshes late, so the wait is cut short when the token falls due sooner. With a threshold of 12, the rounds come at about 5, 10 and 12 seconds, and the fetch happens at 12, as it does today. With a threshold of 3, the wait is simply 3 seconds.

For that measurement I prefer a Stopwatch to comparing DateTime.UtcNow values. The present loop relies only on timer waits, so changing the device clock has no effect on it. A wall-clock comparison would introduce such an effect: setting the clock back an hour would postpone the next refresh by an hour.

Take a page opened offline with a threshold of 120, where the network returns after 12 seconds. Under the present lines IsOnline is false, WebChatSource is set immediately, and the only later activity is a token round about every 120 seconds, with IsOnline still false. Under the new lines WebChatSource stays null, the rounds at about 5 and 10 seconds find no connection, and the one at about 15 seconds sets IsOnline to true and starts the chat. The first refresh then follows some 120 seconds after that start.

Now take a page opened online with the same threshold, where the user goes back after 42 seconds. At present the timer that is already waiting fires at about 120 seconds and, if the view model has not been collected, fetches another token and arms itself again. With the new lines the round due at about 45 seconds sees _hasLeftPage and does nothing, and no further timer is started. The weak reference stays, since a page may also disappear without GoBack being called, through a system back gesture for instance.

Starting can fail halfway, most likely at the token fetch, and those awaits have no catch of their own today. I mark the chat as started only after SerializedInitializeDto is set, so the next round tries again. A repeat assigns the same text to WebChatSource, which its setter ignores, so the chat is not reloaded. The permission request is remembered separately once it has completed; otherwise a user who declined could be asked again every five seconds. Failures are logged and left to a later round, which replaces the silent swallowing the continuation does now.

A failed token refresh needs its own care. Today the next attempt comes one full interval later whether the update succeeded or not. I restart the stopwatch in a finally block inside UpdateSerializedAuthDto, so that stays true and a failing service is not called in a tight loop. The method is public and still lets its exception reach whoever awaits it. An outage needs no special case: the stopwatch keeps running, so a refresh that came due while offline happens in the first online round.

Both token fetches can also be in flight when the user leaves, so each checks _hasLeftPage after its await and drops the result. The flag is per instance and never reset. BotPage is registered for navigation together with this view model, so a new visit probably gets a new instance, and I rely on that. A few comments would become false and need rewording: the opening summary, the note on the stored DTO, and the description of the timer.

Tests should use a fake connection service. They should pin that an offline opening leaves WebChatSource null and requests neither permission nor a token, that the chat starts once the connection appears, that a throwing token fetch is followed by a successful start with a single permission request, and that going back while the daily log loads leaves the source empty. Device.StartTimer needs a platform stand-in for the timed cases, so the refresh rhythm at thresholds of 0, 12 and 120 is worth checking there, with 0 giving 30 seconds.

@@ -1,11 +1,12 @@
 /*
  * View model for a web chat bot page about a single daily log. Initialize loads the daily log's
- * title and assigned date, builds the chat endpoint URL, asks for microphone permission and
- * fetches a bearer token. It then serializes an initialize DTO into SerializedInitializeDto, which
- * the bound page can read. Next it starts a self-rescheduling timer that keeps putting a fresh
- * token into SerializedAuthDto. The timer holds the view model only through a weak reference, so
- * the loop stops once the view model has been collected. GoBack empties the chat source and pops
- * with a refresh flag.
+ * title and assigned date. When online, it then starts the chat: it builds the chat endpoint URL,
+ * asks for microphone permission, fetches a bearer token and serializes an initialize DTO into
+ * SerializedInitializeDto, which the bound page can read. A self-rescheduling timer keeps IsOnline
+ * current, starts the chat once a connection appears and keeps putting a fresh token into
+ * SerializedAuthDto. The timer holds the view model only through a weak reference, and the loop
+ * stops once the page has been left or the view model has been collected. GoBack empties the chat
+ * source and pops with a refresh flag.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -21,6 +22,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Unity;
@@ -30,6 +32,9 @@
 {
 	public class BotPageViewModel : BaseNavigationAwareViewModel<IDailyLogNavigationService>
 	{
+		private static readonly TimeSpan DefaultTokenRefreshInterval = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
 		private IConnectionService _connectionService;
 		private IPermissionService _permissionService;
 		private IDailyLogService _dailyLogService;
@@ -40,6 +45,14 @@
 		private string _webChatSource;
 		private string _serializedInitializeDto;
 		private string _serializedAuthDto;
+		private ProjectItemIdentifier _dailyLogIdentifier;
+		private bool _isMicrophoneRequested;
+		private bool _isChatStarted;
+		private bool _hasLeftPage;
+
+		// Runs from the end of the last token fetch. Unlike the wall clock, it does not jump when
+		// the device time is changed.
+		private readonly Stopwatch _sinceTokenRefresh = new Stopwatch();
 
 		[Dependency]
 		public IConnectionService ConnectionService
@@ -110,10 +123,13 @@
 		}
 
 		/// <summary>
-		/// Kept after Initialize, but only its serialized form is exposed to the page.
+		/// Kept after the chat has started, but only its serialized form is exposed to the page.
 		/// </summary>
 		private DailyLogBotInitializeDto dailyLogBotInitializeDto;
 
+		/// <summary>
+		/// Read again on every check for as long as the page is open.
+		/// </summary>
 		public bool IsOnline
 		{
 			get => _isOnline;
@@ -123,6 +139,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until the chat first starts, which needs a connection. Empty once the page is left.
+		/// </summary>
 		public string WebChatSource
 		{
 			get => _webChatSource;
@@ -187,27 +206,73 @@
 			DailyLogAssignedDate = dailyLog?.AssignedDate.ToString("d", dateFormat);
 
 			DailyLogIdentifierString = dailyLogIdentifier.ToString();
-			IsOnline = ConnectionService.IsOnline();
-
+
+			// The user can go back while the daily log is still loading.
+			if (_hasLeftPage) return;
+
+			_dailyLogIdentifier = dailyLogIdentifier;
+			await KeepChatCurrent();
+
+			// Passing a weak reference lets the check loop run without keeping this view model
+			// alive.
+			ScheduleNextCheck(new WeakReference<BotPageViewModel>(this));
+		}
+
+		/// <summary>
+		/// One round of upkeep: reads the connection state, then starts the chat if it has not been
+		/// started yet, or refreshes the token if that is due. While offline it does neither. A
+		/// failure is logged and left to a later round.
+		/// </summary>
+		private async Task KeepChatCurrent()
+		{
+			try
+			{
+				IsOnline = ConnectionService.IsOnline();
+				if (!IsOnline) return;
+
+				if (!_isChatStarted)
+				{
+					await StartChat();
+				}
+				else if (_sinceTokenRefresh.Elapsed >= GetTokenRefreshInterval())
+				{
+					await UpdateSerializedAuthDto();
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Log($"BotPageViewModel: Chat upkeep failed: {exception.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Can be called again after a failure. The chat counts as started only once the page has
+		/// its initialize DTO.
+		/// </summary>
+		private async Task StartChat()
+		{
 			// The data center's base URI is joined directly to the built bot endpoint path, with
 			// no separator added here.
 			WebChatSource = $"{ConnectionService.CurrentDataCenter.BaseUri}{RequestUriBuilder.BuildEndpoint($"bot")}";
 
 			// this must occur before any attempt to use the microphone
-			await PermissionService.GetMicrophonePermission();
-
-			var projectIdentifier = dailyLogIdentifier;
+			if (!_isMicrophoneRequested)
+			{
+				await PermissionService.GetMicrophonePermission();
+				_isMicrophoneRequested = true;
+			}
+
 			var bearerToken = await AuthenticationService.GetOrRefreshBearerToken();
+			if (_hasLeftPage) return;
 
 			// The identifier's four ids and the token go into one DTO, which is serialized for the
 			// page right after.
-			dailyLogBotInitializeDto = BuildInitializeDto(projectIdentifier, bearerToken);
+			dailyLogBotInitializeDto = BuildInitializeDto(_dailyLogIdentifier, bearerToken);
 
 			SerializedInitializeDto = JsonConvert.SerializeObject(dailyLogBotInitializeDto);
 
-			// Passing a weak reference lets the refresh loop run without keeping this view model
-			// alive.
-			UpdateTokenOnIntervalUntilGarbageCollected(new WeakReference<BotPageViewModel>(this));
+			_sinceTokenRefresh.Restart();
+			_isChatStarted = true;
 		}
 
 		private DailyLogBotInitializeDto BuildInitializeDto(ProjectItemIdentifier dailyLogIdentifier, string bearerToken)
@@ -227,24 +292,38 @@
 		/// positive; a threshold of 120 gives one refresh every 120 seconds. It is read again on
 		/// each round.
 		/// </summary>
-		private static void UpdateTokenOnIntervalUntilGarbageCollected(WeakReference<BotPageViewModel> weakPage)
-		{
-			var interval = TimeSpan.FromSeconds(30);
-			if (weakPage.TryGetTarget(out var page) && page.AuthenticationService.RefreshWithinSecondsThreshold > 0)
-			{
-				interval = TimeSpan.FromSeconds(page.AuthenticationService.RefreshWithinSecondsThreshold);
-			}
+		private TimeSpan GetTokenRefreshInterval()
+		{
+			var threshold = AuthenticationService.RefreshWithinSecondsThreshold;
+			return threshold > 0 ? TimeSpan.FromSeconds(threshold) : DefaultTokenRefreshInterval;
+		}
+
+		/// <summary>
+		/// The wait is the connection check interval, cut short when the token falls due sooner.
+		/// </summary>
+		private TimeSpan GetNextCheckDelay()
+		{
+			if (!IsOnline || !_isChatStarted) return ConnectionCheckInterval;
+
+			var untilRefresh = GetTokenRefreshInterval() - _sinceTokenRefresh.Elapsed;
+			if (untilRefresh > ConnectionCheckInterval) return ConnectionCheckInterval;
+
+			return untilRefresh > TimeSpan.Zero ? untilRefresh : TimeSpan.Zero;
+		}
+
+		private static void ScheduleNextCheck(WeakReference<BotPageViewModel> weakPage)
+		{
+			if (!weakPage.TryGetTarget(out var page) || page._hasLeftPage) return;
 
 			// The callback returns false, so each timer fires once. The continuation starts the
-			// next timer only after the update task ends, so updates never overlap and each wait
-			// begins after the previous one completes. The continuation runs whether the update
-			// succeeded or failed. When the target has been collected, no new timer is started and
-			// the loop ends.
-			Device.StartTimer(interval, () =>
-			{
-				if (weakPage.TryGetTarget(out var currentPage))
+			// next timer only after the round ends, so rounds never overlap and each wait begins
+			// after the previous one completes. When the page has been left or the target has been
+			// collected, no new timer is started and the loop ends.
+			Device.StartTimer(page.GetNextCheckDelay(), () =>
+			{
+				if (weakPage.TryGetTarget(out var currentPage) && !currentPage._hasLeftPage)
 				{
-					currentPage.UpdateSerializedAuthDto().ContinueWith(_ => UpdateTokenOnIntervalUntilGarbageCollected(weakPage), TaskContinuationOptions.ExecuteSynchronously);
+					currentPage.KeepChatCurrent().ContinueWith(_ => ScheduleNextCheck(weakPage), TaskContinuationOptions.ExecuteSynchronously);
 				}
 
 				return false;
@@ -254,22 +333,35 @@
 		/// <summary>
 		/// Each call fetches the current bearer token, refreshing it if needed, and replaces
 		/// SerializedAuthDto. The property's setter raises a change only when the JSON text
-		/// differs.
+		/// differs. A token that arrives after the page has been left is dropped.
 		/// </summary>
 		public async Task UpdateSerializedAuthDto()
 		{
 			Logger.Log($"BotPageViewModel: Updating serialized auth dto");
 
-			var authDto = new AuthenticationTokenDto
-			{
-				AccessToken = await AuthenticationService.GetOrRefreshBearerToken()
-			};
-
-			SerializedAuthDto = JsonConvert.SerializeObject(authDto);
+			try
+			{
+				var authDto = new AuthenticationTokenDto
+				{
+					AccessToken = await AuthenticationService.GetOrRefreshBearerToken()
+				};
+
+				if (_hasLeftPage) return;
+
+				SerializedAuthDto = JsonConvert.SerializeObject(authDto);
+			}
+			finally
+			{
+				// After a failed fetch, too, the next one waits a full interval.
+				_sinceTokenRefresh.Restart();
+			}
 		}
 
 		protected override void GoBack()
 		{
+			// Ends the check loop and keeps work still in flight from reaching the page.
+			_hasLeftPage = true;
+
 			// The chat source is emptied before the page is popped. The previous page receives
 			// RefreshDetails set to true.
 			WebChatSource = string.Empty;
